The progress figures say how much experience the current level needs, how much is earned and how much remains, but nothing says what one particular quest would still contribute. A screen that shows a quest's own reward can mislead. On UFO levels secret lab quests count as a flat amount and ordinary quests count for nothing, and a reward may already be partly credited. Callers should be able to ask how much experience a given quest would still add to the current level, and whether finishing it would complete that level. All existing figures must stay as they are.

The class answers questions about the level as a whole. xpRemainingOnCurrentLevel is the level's cost minus what is earned, and that is as fine as it gets. Someone holding a single QuestData who wants to know whether it matters right now has only earnExp to go on, and earnExp is the quest's nominal reward. It is not necessarily what the current level will receive.

The gap is widest from the first UFO level on. There the cost becomes the flat UFO_XP_PER_LEVEL, and earned experience is the UFO and secret lab total minus the flat cost of UFO levels already passed. An ordinary quest feeds neither source, so its earnExp moves nothing. A secret lab quest is worth one sector, 10000, whatever its own reward says. Below that range the opposite limit applies: only quests grouped under the current level count, and one that is delivered in parts may already have some of its reward credited.

So I want two public questions on this class: how much a quest would still add to the current level, and whether that is enough to finish it. They belong here because the rules that decide the answer live here. QuestManager already builds a GameProgress from itself, so the new members need no extra wiring to be reachable. If a screen worked the amounts out itself, it would have to copy the UFO switch and the sector rule, and the copies could drift.

The per-quest answer has to switch rules at exactly the level where the level totals switch. The cost and earned getters each spell out the same test, a positive levelUFOQuestsStart and a level at or above it. Instead of writing it out once more, I give it a private name and let both getters read it. The condition is the same, so their results do not move. I don't reuse isUFOAvailable for this, because it also stops at a last level, and the two getters have no such upper bound.

Take the case the comment in the earned getter already uses: a start of 50, level 52, 70000 UFO experience and 10000 from secret labs. Earned comes to 20000 and the level costs 30000, so 10000 remains. Suppose an unfinished secret lab quest has an earnExp of 500. Today the only per-quest number is 500, which suggests the level is far from done. With the new members the gain is 10000, it meets the remaining 10000, and the answer is that finishing the quest completes the level. An ordinary quest with an earnExp of 5000 gives a gain of 0 and a plain no.

Below the UFO range, suppose the level groups two quests, one worth 100 with 36 credited so far and one worth 200 not yet done. The gains are 64 and 200, and 264 is left in total, so neither quest finishes the level alone. Once the second is complete its gain is 0, only 64 is left, and the first quest does finish it. For the credited part I subtract CalcSummEarnedXP, the same helper that feeds the earned total, so the part still to come and the part already counted always add up to earnExp.

The obvious way to answer the second question is to compare the gain with xpRemainingOnCurrentLevel, and on UFO levels I do that. Below them it has a trap. The earned figure is cached against quest counts and the level, so a sub quest that moves to its next part without changing those counts probably leaves it stale. The gain is computed fresh, and a fresh, smaller gain against an old, larger remainder would wrongly say no. Summing the gains of the current level's quests avoids mixing the two. I leave the caching itself alone, since changing when the existing figures refresh is a separate matter.

A few edges need a definite answer. A quest that is already complete on a UFO level gains 0. A quest flagged both UFO and secret lab gains both amounts, because each total counts it separately. When nothing remains the second question returns false: the level is already complete, so this quest is not what completes it. That also covers a level with no quests, where the sum is 0.

One assumption should be checked. I test completion by the quest's name, and the UFO and secret lab totals probably go by the key of the quest table. Those are very likely the same string, but if they ever differ the gain and the totals would disagree for that quest.

Tests should pin the flat sector amount against a different earnExp, the zero for ordinary quests on a UFO level and for quests of another level below it, and the partly credited case before and after a sub quest advances. They should also hold the existing cost and earned figures steady just below and exactly at the first UFO level, since both getters now read the shared condition. The level comes from DataCore.Instance, so the fixture has to set it there.

@@ -5,7 +5,8 @@
  * grouped below the current level that is neither complete nor active. Most level figures sum
  * quest experience per level. From the first UFO level on, each level costs a flat amount, and
  * earned experience comes from completed UFO and secret lab quests. Current-level values sit in
- * cache holders created on first read.
+ * cache holders created on first read. For a single quest it also tells how much experience the
+ * quest would still add to the current level, and whether that would complete the level.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 	public int maxLevel
 	{
 		get { return mMaxLevel; }
+	}
+	
+	// True from the first UFO level on. Unlike isUFOAvailable it has no upper bound: past the
+	// last UFO level the flat cost and the UFO sources still apply.
+	private bool isOnUFOLevel
+	{
+		get { return levelUFOQuestsStart > 0 && level >= levelUFOQuestsStart; }
 	}
 	
 	private int level
@@ -159,7 +167,7 @@
 			return (mCurrentLevelXP ?? (mCurrentLevelXP = new CachedValue<int, int>(
 				()=>
 					{
-						if (levelUFOQuestsStart > 0 && level >= levelUFOQuestsStart)
+						if (isOnUFOLevel)
 						{
 							return UFO_XP_PER_LEVEL;
 						}
@@ -184,7 +192,7 @@
 				()=>
 				{
 
-					if (levelUFOQuestsStart > 0 && level >= levelUFOQuestsStart)
+					if (isOnUFOLevel)
 					{
 						// Earned experience is the UFO and secret lab total minus the flat cost of
 						// UFO levels already passed. For example, with a start of 50, level 52,
@@ -271,6 +279,45 @@
 		get { return xpForCompleteCurrentLevel - xpEarnedOnCurrentLevel; }
 	}
 	
+	/// <summary>
+	/// Experience the quest would still add to the current level once it is fully complete. This
+	/// can differ from earnExp: on UFO levels a secret lab quest is worth one sector (10000) and
+	/// an ordinary quest nothing; below them only quests counted toward the current level give
+	/// anything, less the part of the reward that is already credited.
+	/// </summary>
+	public int GetXPGainOnCurrentLevel(QuestData quest)
+	{
+		if (isOnUFOLevel)
+		{
+			if (mManager.completeQuests.Contains(quest.name)) return 0;
+
+			// Same sources as UFOXp and SecretLabXp; a quest that is both counts in both.
+			int gain = 0;
+			if (quest.isUFOQuest) gain += quest.earnExp;
+			if (quest.isSecretLabQuest) gain += SECRETLAB_XP_PER_SECTOR;
+			return gain;
+		}
+
+		if (!currentLevelQuest.Contains(quest)) return 0;
+
+		return quest.earnExp - CalcSummEarnedXP(quest);
+	}
+	
+	/// <summary>
+	/// True when finishing this one quest is enough to complete the current level. False when
+	/// the level is already complete.
+	/// </summary>
+	public bool WillCompleteCurrentLevel(QuestData quest)
+	{
+		// Below the UFO levels the remainder is summed afresh: the cached earned figure follows
+		// quest counts and level, so it can miss a sub quest moving on to its next part.
+		int remaining = isOnUFOLevel
+			? xpRemainingOnCurrentLevel
+			: currentLevelQuest.Sum(x => GetXPGainOnCurrentLevel(x));
+
+		return remaining > 0 && GetXPGainOnCurrentLevel(quest) >= remaining;
+	}
+	
 	public int CalcLevelFromXP(int xp)
 	{
 		// Subtracts each level's cost in turn. With costs 100, 200, 300, an input of 250 goes to
